The blank-asset cache in the scene builder is keyed by name alone. If two blanks of different types share a name, for example a rank whose Title matches a music clip name, building the scene fails with a cast error. Blanks of different types should stay separate, even when their names match.

Blank<T> looks up BlankAssets by name only and then casts the stored object to T. Two kinds of blanks go through it. The views' background music and the tense sound are AudioClips named "GameMusic", "MenuMusic" and "TenseSound". The "URP" case in Asset gives each rank that has no Icon a blank Sprite from Blank, named after the rank's Title. The music clips are cached first, because the view loop runs before Fill, while "TenseSound" is cached only after Fill and Wire. If a rank Title ever equals one of the music clip names, Blank<Sprite>(rank.Title) finds the cached AudioClip, and the (T) cast throws InvalidCastException in the middle of BuildMainScene. Rank titles come from the UserRanksPool resource, not from this code, so nothing here keeps them apart from the clip names. The key has to include the type.

I can think of three ways to key by type. A tuple key would work, but the file does not use value tuples anywhere. A joined string key would work, but it hides the structure. A dictionary per type, each holding a dictionary per name, is plain and needs nothing new, so I take that. The cache is still never cleared, so a rebuilt scene still gets the same blank objects. Two calls with the same type and name still return one shared object, which is what the music sharing between QuestionView and StartGameView relies on.

Nothing else has to change. Blank keeps its signature, and the field is private. The comment in the view loop, that Blank returns one object per name, stays true for AudioClips. The comments on the cache and on Blank describe the old keying, so I correct them.

Take a rank titled "GameMusic" with no Icon. Today Blank<Sprite>("GameMusic") finds the AudioClip that the views cached and throws InvalidCastException. With the type in the key, it creates a new Sprite named "GameMusic" under the Sprite entry, and the clip stays untouched. Blank<AudioClip>("MenuMusic") called twice still gives the same object, as before. A test should build the scene with such a colliding title. It should check that the rank's Icon is a Sprite and that QuestionView.BackgroundMusic is still the shared clip.

@@ -77,10 +77,11 @@
         /// </summary>
         private static readonly List<Component> Created = new List<Component>();
         /// <summary>
-        /// This cache is keyed by name alone. BuildMainScene doesn't clear it, so a rebuilt scene
-        /// gets the same blank assets.
-        /// </summary>
-        private static readonly Dictionary<string, Object> BlankAssets = new Dictionary<string, Object>();
+        /// This cache is keyed by type and then by name, so a sprite and a clip that share a name
+        /// are separate assets. BuildMainScene doesn't clear it, so a rebuilt scene gets the same
+        /// blank assets.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Object>> BlankAssets = new Dictionary<Type, Dictionary<string, Object>>();
 
         /// <summary>
         /// This is set while scene 1 is built. Commands.IsOnCanvas uses it to decide what can be
@@ -400,14 +401,20 @@
         }
 
         /// <summary>
-        /// One blank asset for each name, as the project holds one file for each.
+        /// One blank asset for each type and name, as the project holds one file for each.
         /// </summary>
         private static T Blank<T>(string name) where T : Object, new()
         {
-            // Two calls with the same name return the same object.
-            if (!BlankAssets.TryGetValue(name, out var asset))
-            {
-                BlankAssets[name] = asset = new T { name = name };
+            // Two calls with the same type and name return the same object. A blank of another
+            // type with the same name is a different object.
+            if (!BlankAssets.TryGetValue(typeof(T), out var assets))
+            {
+                BlankAssets[typeof(T)] = assets = new Dictionary<string, Object>();
+            }
+
+            if (!assets.TryGetValue(name, out var asset))
+            {
+                assets[name] = asset = new T { name = name };
             }
 
             return (T)asset;
